The chest header can show the wrong number of free opens. When more opens of one kind are used than its free limit, the excess eats into the other kind's remainder, giving zero or negative counts. The count should match what is really left and agree with the highlight.

GetFreeOpenChestNum adds the limit minus the used opens for Honor and then for Gold, with no floor on either difference. That is only right while neither used number passes its limit. RefreshData decides on the highlight with its own pair of comparisons, where an overrun kind simply fails its test and does no harm. So the same data is judged by two rules, and they part as soon as one kind is overrun.

Take limits of Honor 3 and Gold 2 with 5 and 0 used. The present sum is -2 + 2 = 0, so the header reads 0, without the colour tag, while Gold 2 > 0 still starts the effect and the animation. With 5 and 3 used the sum is -3, and because only zero is exempt from the colour, the header shows a coloured negative number. With each difference held at zero or above, the first case gives 0 + 2 = 2 and the second gives 0. Limits 3 and 2 with 1 and 2 used give 2 both before and after.

Clamping only the final total would hide the negative number but still report 0 in the first case, so the floor has to sit on each kind. Once it does, the total is above zero exactly when at least one kind has an open left, which is the very condition RefreshData spells out by hand. I therefore let the highlight follow the count: the highlight result is the same for every input, and the two can no longer drift apart. The count has to be taken before the branch, and the header text then reuses it.

Whether used opens really pass the limit depends on how ChestOpenNum is filled, which still has to be checked; paid opens probably count there too, and a lowered limit would have the same effect. A test should pin one kind overrun with the other unused, both overrun, and both exactly at the limit. RefreshData keeps its signature, so MainScene's ChestCastle field can be used as before.

@@ -31,20 +31,20 @@
         int iFreeChoestNum = 0;
         pdata.PlayerEntry kEntry = GameDataManager.Instance.GetClientData<pdata.PlayerEntry>();
         // Sums what is left of both kinds, e.g. limits Honor 3 and Gold 2 with 1 and 2 used gives
-        // 2 + 0 = 2.
+        // 2 + 0 = 2. A kind opened beyond its limit counts as 0, so it never eats into the other:
+        // the same limits with 5 and 0 used give 0 + 2 = 2.
         pdata.PriceData kMaxFreeChestData = kEntry.TiLiConfig[kEntry.Vip].MaxFreeChest;
-        iFreeChoestNum += kMaxFreeChestData.Honor - kEntry.ChestOpenNum.Honor;
-        iFreeChoestNum += kMaxFreeChestData.Gold - kEntry.ChestOpenNum.Gold;
+        iFreeChoestNum += Mathf.Max(0, kMaxFreeChestData.Honor - kEntry.ChestOpenNum.Honor);
+        iFreeChoestNum += Mathf.Max(0, kMaxFreeChestData.Gold - kEntry.ChestOpenNum.Gold);
         return iFreeChoestNum;
     }
 
     public void RefreshData()
     {
-        pdata.PlayerEntry kEntry = GameDataManager.Instance.GetClientData<pdata.PlayerEntry>();
-        pdata.PriceData kMaxFreeChestData = kEntry.TiLiConfig[kEntry.Vip].MaxFreeChest;
-        // Either kind having an unused free open is enough to turn the highlight on.
-        if ((kMaxFreeChestData.Honor > kEntry.ChestOpenNum.Honor) ||
-            (kMaxFreeChestData.Gold > kEntry.ChestOpenNum.Gold))
+        int curFreeChoestNum = GetFreeOpenChestNum();
+        // Either kind having an unused free open is enough to turn the highlight on; the header
+        // shows this same count, so the two always agree.
+        if (curFreeChoestNum > 0)
         {
             CreateHighlightEffect();
             m_animation.Play();
@@ -55,7 +55,6 @@
             m_animation.Stop();
         }
 
-        int curFreeChoestNum = GetFreeOpenChestNum();
         // Only a nonzero count gets the colour tag; "[-]" closes the colour markup.
         string strNumColor = (curFreeChoestNum == 0 ? string.Empty : UILabel.ParseColorTypeTagString(UILabel.UIColorType.NewColor10H));
         m_nameHeader.SetText(LocalText.GetString(162) + "(" + strNumColor + curFreeChoestNum +  "[-])");
